The inheritance result panel only behaves correctly the first time it is filled. If it is given a second result while the same panel object is alive, the previous head icon stays underneath the new one. The click prompt from the earlier result is also still on, or comes on too early, so the player can dismiss the new result before its two seconds are up. The title has the same problem with its own delay. Every result should start clean: one head icon, no title or prompt yet, and the full delays counted from that result.

SetData starts two timed reveals each time it runs: the click prompt after 2 seconds and the title after 0.3 seconds. The prompt is more than decoration, because the comment in AddReference says that _CloseBtnOnClick uses its active state to decide whether closing is allowed. Whatever state the prompt is in when a result arrives therefore decides whether that result can be dismissed.

The trouble is that the prompt is switched off only in AddReference, while it is switched on by every ShowContinue. AddReference looks up child objects, so it probably runs once per loaded panel, whereas SetData runs once per result. The owning window passes both servants and the two recorded counts straight to SetData, and nothing in SetData assumes that it is the first call. I can't say from this code how often the window keeps its panel between inheritances; that still has to be checked. The panel should be right in either case.

Take two results on one panel, the second arriving 10 seconds after the first. Under the present lines the label and icon went active at second 2 and nothing turned them off, so the second result is closable at once. With the new lines, SetData first hides the prompt, and it returns at second 12, two full seconds after the second result.

A shorter gap shows a different fault. If the second call comes 1.5 seconds after the first, the first ShowContinue is still waiting and fires at second 2, only half a second into the new result. Hiding the prompt would not help here, because the old coroutine would turn it back on. The pending reveals have to be stopped as well, and after that the prompt appears at second 3.5.

The head icon fails in a simpler way. The view creates a fresh item head on each fill and parents it under HeadContainer at zero position and unit scale, holding it only in a local variable. After three fills there are three heads on exactly the same spot, and any part of an old one that the new one does not cover can show through. Keeping the head in a field lets the next fill remove the previous one, so there is always exactly one.

I considered clearing every child of HeadContainer instead, but the name label is looked up at AnchorCenter/HeadContainer/NameLabel, so that would take the label away too. I also considered keeping the first head and calling its SetData again. That depends on the head component refreshing every part of itself, which I would have to verify, while a new head gives the second result the same treatment as the first. Destroy takes effect only at the end of the frame, so I deactivate the old head first to keep the two from being drawn together.

For the coroutines, StopAllCoroutines would be shorter, but it would also stop anything the base panel may have started on this component. I keep the two enumerators and stop just those. Passing the same IEnumerator object to StartCoroutine and StopCoroutine is the supported pairing. Stopping one that has already finished does nothing harmful, so I need no extra record of whether a reveal has completed. The reset sits at the top of SetData, before the new counts are stored, so an old reveal can't act on the new result.

The label and icon are always switched together, and there would now be three places doing it: the initial setup, the reset and the reveal. I put the pair behind one small method so that the icon can't drift from the label that gates closing. The delays themselves stay at 2 and 0.3 seconds, and SetData keeps its signature, so the window's call needs no change.

One effect reaches even the first result. The reset also hides the title, which AddReference only looks up. If the prefab saves EffectTitle as inactive, which is likely since ShowTitleContinue exists to activate it, nothing changes on a first fill. If it is saved as active, it now waits its 0.3 seconds, which is what the comment beside the two StartCoroutine calls already promises. On a first fill the stored head and both enumerators are null, so the head removal and both stops are skipped.

A test should fill one panel twice. After the second fill and the end of that frame, HeadContainer should hold a single item head next to the name label. With the fills 1.5 seconds apart, the prompt should still be inactive at second 2.5 and active shortly after second 3.5. With the fills 10 seconds apart, both the prompt and the title should be inactive immediately after the second call. A single fill should still show the title after 0.3 seconds and the prompt after 2.

@@ -43,6 +43,17 @@
 	private GameObject DescContainer;
     private GameObject EffectTitle;
 
+    /// <summary>
+    /// Head icon created for the result on show; replaced when the view is filled again.
+    /// </summary>
+    private GameObject itemHead;
+
+    /// <summary>
+    /// Delayed reveals started by the latest SetData, kept so that the next call can stop them.
+    /// </summary>
+    private IEnumerator continueRoutine;
+    private IEnumerator titleRoutine;
+
 
 	#region interface
 	public override void Show()
@@ -65,8 +76,7 @@
         ClickIcon = transform.Find("Cover/Icon").GetComponent<UISprite>();
         // The click prompt stays hidden until ShowContinue turns it on, and _CloseBtnOnClick uses
         // its active state to decide whether closing is allowed.
-        ClickLabel.gameObject.SetActive(false);
-        ClickIcon.gameObject.SetActive(false);
+        _SetClickPromptActive(false);
 
 		DescLabel = transform.Find("AnchorCenter/DescContainer/DescLabel").GetComponent<UILabel>();
 		NameLabel = transform.Find("AnchorCenter/HeadContainer/NameLabel").GetComponent<UILabel>();
@@ -112,7 +122,14 @@
 		// Looked up by the target servant's template.
 		HeroStruct heroStruct = ViSealedDB<HeroStruct>.Data((int)servantInPlayerProperty.TemplateID);
 
-        GameObject itemHead = UICommonItemHeadComponent.CreateItemGameObject();
+        // A head left from an earlier result would stay under the new one. Destroy only takes
+        // effect at the end of the frame, so the old head is switched off first.
+        if(itemHead != null)
+        {
+            itemHead.SetActive(false);
+            GameObject.Destroy(itemHead);
+        }
+        itemHead = UICommonItemHeadComponent.CreateItemGameObject();
 		itemHead.transform.parent = HeadContainer.transform;
 		itemHead.transform.localScale = Vector3.one;
 		itemHead.transform.localPosition = Vector3.zero;
@@ -145,6 +162,9 @@
 
     public void SetData(ServantInPlayerProperty fromServantInPlayerProperty , ServantInPlayerProperty extendSrvantProperty, int chipCount, int zhenQiCount)
     {
+        // The panel may still show, or be about to show, the prompt and title of an earlier result.
+        _ResetReveals();
+
         this.chipCount = chipCount;
         this.zhenQiCount = zhenQiCount;
 
@@ -157,8 +177,10 @@
 
         // The title appears after 0.3 seconds; the click prompt, and with it the ability to close,
         // appears after 2 seconds.
-        StartCoroutine(ShowContinue(2f));
-        StartCoroutine(ShowTitleContinue(0.3f));
+        continueRoutine = ShowContinue(2f);
+        titleRoutine = ShowTitleContinue(0.3f);
+        StartCoroutine(continueRoutine);
+        StartCoroutine(titleRoutine);
     }
 
 	private void _CloseBtnOnClick(GameObject go)
@@ -196,11 +218,37 @@
         Bottom.SetActive(isShowBottom);
     }
 
+    /// <summary>
+    /// Stops reveals that are still pending and hides what they show, so that each result waits
+    /// out its own delays.
+    /// </summary>
+    private void _ResetReveals()
+    {
+        if(continueRoutine != null)
+        {
+            StopCoroutine(continueRoutine);
+            continueRoutine = null;
+        }
+        if(titleRoutine != null)
+        {
+            StopCoroutine(titleRoutine);
+            titleRoutine = null;
+        }
+        _SetClickPromptActive(false);
+        EffectTitle.SetActive(false);
+    }
+
+    // The label and the icon form one prompt and are always switched together.
+    private void _SetClickPromptActive(bool isActive)
+    {
+        ClickLabel.gameObject.SetActive(isActive);
+        ClickIcon.gameObject.SetActive(isActive);
+    }
+
     IEnumerator ShowContinue(float time)
     {
         yield return new WaitForSeconds(time);
-        ClickLabel.gameObject.SetActive(true);
-        ClickIcon.gameObject.SetActive(true);
+        _SetClickPromptActive(true);
         yield return null;
 	}
 
